Panels repeat engine and manager lookups that cannot give a new answer. Asking a panel for its UIPanel searches the game object's components every time, although screens ask for it whenever they need the render queue of its draw calls. Opening, closing or destroying a panel also fetches the UI manager twice in a row. Make these paths cheaper, so that reading a panel's UIPanel repeatedly is close to free and each stack operation fetches the manager only once. What callers get must stay the same, including when the UIPanel is missing, added late or replaced.

GetPanel is the accessor that matters most here. Its whole body is gameObject.GetComponent<UIPanel>(), so every call goes through the engine for the game object and then searches its components by type. The program's screens read GetPanel().drawCalls[0].renderQueue to place things relative to the panel, and code like that tends to be repeated for each effect or model that has to be sorted. The answer practically never changes during a panel's life, so the repeated search is pure overhead.

The second waste is smaller but sits on every open and close. Awake tests UIManager.GetInstance() against null and then calls it again to push the panel. OnDestroy and CloseImmediately do the same around RemoveUIComponent. I don't know from here how expensive GetInstance is; it is probably a static read plus a null test, possibly more if it searches for the object. Either way the second call in each pair adds nothing, because it follows the first immediately.

For the UIPanel I remember the component in a private field, panel_, and fill it on the first request. Filling it in Awake would look tidier, but it would be wrong in two cases. Awake doesn't run on an inactive object, yet GetPanel works there today. A UIPanel may also be attached after Awake has finished. A lazy lookup handles both and costs nothing for panels whose UIPanel nobody asks for.

The guard in GetPanel is panel_ == null, and that comparison is deliberate. Unity's equality treats a destroyed component as null, so if the UIPanel is destroyed and another is attached, the next call searches again and finds the new one. A separate "already looked up" flag would be slightly cheaper, but it would hand out a dead reference in that case. It would also freeze a null answer for an object that gets its UIPanel later.

Some numbers make the gain concrete. Take a panel with a UIPanel and three calls to GetPanel. The present line does three component searches; the new lines do one search and three null comparisons, and all three calls return the same component. Now take an object without a UIPanel and the same three calls. Both versions search three times and return null three times. That case gets no faster, and I accept it, because a late UIPanel must still be found.

For the manager I keep the instance in a local variable and never in a field. Holding it for the life of the panel would save one more fetch, but it would change meaning if the manager is absent in Awake and present later, or if it is replaced while the panel is alive. A local only merges the check with the use right beside it. Awake therefore still does nothing when there is no manager, and still pushes the panel when there is one.

OnDestroy and CloseImmediately contain the same removal and differ only in the resume argument, so both now go through one private method, LeaveStack, which fetches the manager once and passes isResume on. OnDestroy tests isEnd_ before it calls LeaveStack, just as the present condition tests it first. This order matters: a panel that has already been closed must not touch the manager again when Unity destroys it at the end of the frame.

Counting the fetches shows the difference. With a manager present, a panel that opens and is then closed through CloseImmediately(false) calls GetInstance four times today: twice in Awake, twice while closing, and not at all in OnDestroy, because isEnd_ is true by then. With the new lines it is two calls, and RemoveUIComponent still receives false. A panel destroyed without being closed goes from two fetches in OnDestroy to one, and the manager still receives true. With no manager, each path makes one call before and after, and nothing is pushed or removed.

A few side conditions need checking. The new field is private and carries no serialization attribute, so it doesn't appear in prefabs, and instantiating a live panel doesn't carry the source's UIPanel over to the copy. Calling GetPanel on a component whose object is already destroyed still reaches gameObject, because the remembered panel compares as null by then, so it fails as it does now. In CloseImmediately, isEnd_ is still set before the manager is told and Destroy still comes last, so a listener that closes the same panel again during removal finds it already marked as ended.

Tests should fix the behaviour and not the timing. Repeated GetPanel calls should return the same component; a UIPanel attached after a first null result should be found; a UIPanel destroyed with DestroyImmediate and then replaced should give the replacement. For the stack, closing with either argument should remove the panel exactly once with that argument, also after the deferred destruction, and destroying an open panel should remove it once with true. Opening and closing without a manager should pass quietly.

@@ -14,6 +14,9 @@
     private GUIEvent event_ = new GUIEvent();
     private bool isEnd_;
 
+    // The UIPanel of this object, remembered by GetPanel. Compares as null again once it is destroyed.
+    private UIPanel panel_;
+
     /// <summary>
     /// Makes a panel from a view.
     /// </summary>
@@ -26,9 +29,10 @@
     private void Awake()
     {
         event_.SetGameObject(gameObject);
-        if (UIManager.GetInstance() != null)
+        UIManager manager = UIManager.GetInstance();
+        if (manager != null)
         {
-            UIManager.GetInstance().PushUIComponent(this);
+            manager.PushUIComponent(this);
         }
     }
 
@@ -45,9 +49,22 @@
 
     private void OnDestroy()
     {
-        if (!isEnd_ && UIManager.GetInstance() != null)
+        if (!isEnd_)
         {
-            UIManager.GetInstance().RemoveUIComponent(this, true);
+            LeaveStack(true);
+        }
+    }
+
+    /// <summary>
+    /// Takes the panel off UIManager's stack, if there is a manager. The manager is fetched once per
+    /// call and not kept, as it can be gone or replaced while the panel lives.
+    /// </summary>
+    private void LeaveStack(bool isResume)
+    {
+        UIManager manager = UIManager.GetInstance();
+        if (manager != null)
+        {
+            manager.RemoveUIComponent(this, isResume);
         }
     }
 
@@ -56,9 +73,17 @@
         event_.AddEventListener(eventName, func, id);
     }
 
+    /// <summary>
+    /// The UIPanel on this object, or null. It is searched for on the first call and then remembered;
+    /// while there is none, or after it was destroyed, each call searches again.
+    /// </summary>
     public UIPanel GetPanel()
     {
-        return gameObject.GetComponent<UIPanel>();
+        if (panel_ == null)
+        {
+            panel_ = gameObject.GetComponent<UIPanel>();
+        }
+        return panel_;
     }
 
     public void End()
@@ -77,10 +102,7 @@
             return;
         }
         isEnd_ = true;
-        if (UIManager.GetInstance() != null)
-        {
-            UIManager.GetInstance().RemoveUIComponent(this, isResume);
-        }
+        LeaveStack(isResume);
         Destroy(gameObject);
     }
 
